The star preview does not follow the depth it is given. The inner radius is cut down to a whole number of units, so small depth changes leave the outline still and then make it jump. A depth of 0.9 draws an inner radius of 9 instead of 10, and any depth above 0.99 already looks like full depth. Vertex positions also lose precision along the way, and the last one need not match the start point exactly. The outline should reflect the requested depth faithfully at every value and end exactly where it begins.

The cause sits in how drawstar keeps its radius. The variable r is an int, and on every even step it becomes (int)(100 * (1 - deep)). The cast throws away the fraction, so the hundred units between centre and tip are the only inner radii the preview can show, although deep arrives as a double. The header says the star is redrawn whenever sl changes, so many of those redraws probably produce the same picture, followed by a step of a whole unit.

The truncation is also wrong for round depths, not only for in-between ones. With deep at 0.9, 1 - deep is slightly under 0.1 in binary, the product is about 9.999999999999998, and the cast gives 9. The first inner vertex of a five-pointed star, at 126 degrees, then lands near (-5.290, -7.281). With the radius kept as a double it lands near (-5.878, -8.090), which is what a depth of 0.9 should mean.

The top end shows it more clearly. At deep 0.995 the present line gives radius 0, so all inner vertices fall on the centre and the star looks the same as at depth 1. Keeping the fraction gives a radius of about 0.5, small but distinct. At the other end, a depth of 0.001 drops the inner radius straight from 100 to 99, where 99.9 is right. At 0.5 the radius is 50 either way, so the star the header describes as the opening picture keeps its shape.

I considered rounding to the nearest unit instead of truncating. That would mend 0.9, but the outline would still move in steps and would still collapse to the centre shortly before depth 1. Nothing in these lines needs a whole number: Point takes doubles, and r is only multiplied by a cosine or a sine. So I keep the radii as doubles and compute the inner one once before the loop, since it does not depend on i.

Two smaller losses belong to the same problem. Every cosine and sine of the running angle is cast to float before it is multiplied, which limits the vertex coordinates to about seven digits for no gain, as the result goes into a double anyway. The angle is also built up by adding angelspace once per step, so rounding errors accumulate around the star. Deriving each angle from the step index avoids the accumulation. Both effects are far below a pixel, so tip positions shift only invisibly, but it makes little sense to keep the depth exact and then round the vertices.

The closing vertex deserves its own treatment. num is doubled first, so it is always even and the last step is always odd, on the outer radius and one full turn from the start. Even with better arithmetic, the sine and cosine of that angle need not equal those of the start angle bit for bit. Reusing p for that step makes the outline end exactly on pf.StartPoint. The two points added before the vertex in the collection are derived from pointnow, so they follow without any change of their own. If num is 0 the loop does not run, so that choice is never reached.

The start point and the loop use the same formula with the negated y, so I put it in one small private method that works in doubles throughout. This keeps the orientation in a single place. The comments that mention truncation and the running angle have to change too, and the header should say that the depth is used unrounded. The signature of drawstar stays as it is, as do the order and number of points added per edge.

A test should pin down the inner radius through the vertices in pb.Points, where every third point is a vertex. For five points at depth 0.9, the first vertex should be 10 units from the origin within a tiny tolerance. Depths 0.501 and 0.509 should give different outlines, where today both yield 49. At 0.995 the inner vertices should not coincide, and the last point should equal pf.StartPoint exactly for several point counts.

@@ -1,8 +1,9 @@
 /*
  * Dialog that previews a star outline and redraws it whenever the value of sl or bian changes.
  * drawstar places the vertices on circles centred on the origin, alternating an inner and an outer
- * radius. It writes a start point to pf and three points per edge to pb. The constructor draws a
- * five-pointed star at depth 0.5 before wiring the change handlers.
+ * radius. The inner radius follows the depth without rounding, and the last vertex is the start
+ * point itself. It writes a start point to pf and three points per edge to pb. The constructor
+ * draws a five-pointed star at depth 0.5 before wiring the change handlers.
  */
 using System;
 using System.Windows;
@@ -42,30 +43,32 @@
             // Each point of the star needs an outer and an inner vertex, so 5 points give 10
             // vertices spaced 2π/10 (36°) apart.
             num *= 2;
-            int r = 100;
+            const double outer = 100;
+            // Kept as a double: whole units would make the outline jump between depths and
+            // collapse it to the centre before the depth reaches 1.
+            double inner = outer * (1 - deep);
             double angelspace = Math.PI * 2 / num;
-            double angel = Math.PI / 2;
-            // Starts straight up at angle π/2; y is negated so the vertices run counter-clockwise
-            // on a screen whose y axis points down.
-            Point p = new Point(r * (float)Math.Cos(angel), -r * (float)Math.Sin(angel));
+            // Starts straight up at angle π/2.
+            double startangel = Math.PI / 2;
+            Point p = starpoint(outer, startangel);
             pf.StartPoint = p;
             PointCollection pc = new PointCollection();
             Point previousPoint = p;
             for (int i = 0; i < num; i++)
             {
-                // Even steps land on the inner radius 100·(1−deep) truncated to int (50 for deep
-                // 0.5), odd steps on the outer radius 100; with num 10 the last step, i = 9, is
-                // odd and reaches π/2 + 2π, closing on the start point.
-                if (i % 2 == 0)
+                // Even steps land on the inner radius 100·(1−deep) (50 for deep 0.5), odd steps on
+                // the outer radius 100. num is even, so the last step is odd and a full turn from
+                // the start; it reuses p so that the outline closes exactly.
+                Point pointnow;
+                if (i == num - 1)
                 {
-                    r = (int)(100 * (1 - deep));
+                    pointnow = p;
                 }
                 else
                 {
-                    r = 100;
+                    double r = i % 2 == 0 ? inner : outer;
+                    pointnow = starpoint(r, startangel + angelspace * (i + 1));
                 }
-                angel += angelspace;
-                Point pointnow = new Point(r * (float)Math.Cos(angel), -r * (float)Math.Sin(angel));
                 double convertangel = Helps.ConvertPositionAngel(new Point(previousPoint.X, previousPoint.Y), new Point(pointnow.X, pointnow.Y));
                 double sin = Math.Sin(convertangel);
                 double cos = Math.Cos(convertangel);
@@ -82,5 +85,12 @@
             pb.Points = pc;
         }
 
+        // y is negated so that growing angles run counter-clockwise on a screen whose y axis
+        // points down.
+        private static Point starpoint(double r, double angel)
+        {
+            return new Point(r * Math.Cos(angel), -r * Math.Sin(angel));
+        }
+
     }
 }
